The text of a controller component entry names the component only by its catalog name, for example Add Controller Component "Foo" below "PLC1". If the mapping also carries a description, that text never appears, so someone reviewing the planned steps has to know what each catalog name stands for. The entry should show the mapping description in parentheses after the component name, on one line even if the description contains line breaks. It should not repeat a description that merely equals the name, ignoring case. Entries without a usable catalog name, and the Description property itself, should keep their present text.

The text of this action comes from ToString, which places Description between the quotes and ParentElement after the word below. Description prefers the catalog element with "ControllerComponents#" taken out, and only when that leaves nothing does it fall back to the description in the mapping. So the two pieces of information exclude each other: as soon as a catalog element yields a name, the mapping description is ignored, and nothing in the entry hints that it exists.

That preference is sensible for a short label, but it is a poor fit for the full entry. The catalog name is an identifier, while the mapping description is presumably where a person explains what the component is for. The person reading the entry benefits from both, so I want ToString to combine them and leave the choice inside Description alone.

Changing Description to return the combined text would be the shortest route, but it is a public property and other code probably uses it as a plain label. Putting the parentheses there would also place them inside the quotes that ToString writes around it. Keeping Description's result as it is and adding the extra text only in ToString confines the visible difference to the one string that is meant for reading.

To do this, ToString has to know whether the label came from the catalog element or from the mapping description. Comparing Description with the mapping text afterwards is fragile, because I also want to tidy line breaks in the added text, and a tidied text no longer equals the raw one. I therefore move the catalog lookup out of the Description getter into a private ComponentName property that is empty when the catalog element names nothing. Description returns it when it is not empty, and the added text depends on the same property, so the two cannot disagree about which case applies.

The lookup itself keeps its rules. A mapping that is not an ElementMapping, a null catalog element, an empty one and one that is only the prefix all lead to the fallback today, and all of them give an empty ComponentName. I also keep the Replace call as it stands, even though it removes the marker wherever it occurs and not just at the start. Altering that would change labels for a reason unrelated to this need.

Take the catalog element "ControllerComponents#Foo", the parent "PLC1" and a mapping description made of "Safety", a line break, two spaces and "relay". Under the present lines the entry reads Add Controller Component "Foo" below "PLC1". Under the new ones it reads Add Controller Component "Foo" (Safety relay) below "PLC1". Description gives Foo in both cases. If the catalog element is just "ControllerComponents#" and the description is "Safety relay", the name is empty, Description falls back, and the entry reads Add Controller Component "Safety relay" below "PLC1" both before and after, with no second copy in parentheses.

The added text is made single-line by splitting at white space, dropping empty pieces and joining with one space. An entry is one sentence, and a line break in the middle of it would separate the component from its parent. A description of nothing but white space collapses to an empty string this way, so no empty parentheses appear. A description that equals the component name apart from case, such as "foo" for Foo, is left out too, because it tells the reader nothing. I do not shorten long descriptions, since any limit would be arbitrary.

On a null mapping, the existing comment in Description says that the getter needs a non-null mapping, and that remains true. The new property reads Mapping.Description only after ComponentName has turned out non-empty, which requires an ElementMapping, so it adds no new way to fail. The split options and the comparison mode need the System namespace, which the file does not import yet. What still has to be checked is whether anything compares or parses the ToString result; I expect it is only displayed or logged, but a caller matching the old sentence exactly would notice the parentheses.

Tests should pin down the combined entry for a name with a multi-line description, and the unchanged entry for a null or blank description and for one that equals the name in another case. The prefix-only catalog element deserves its own case, showing the description once and without parentheses. Each of these should also assert Description, so that the label stays separate from the longer entry text.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.ProjectGenerator.Mappings;
 
 namespace BelneVel.ProjectGenerator.Action
@@ -13,28 +14,31 @@
         }
 
         /// <summary>
+        ///     Catalog element without its catalog prefix, empty when it names no component
+        /// </summary>
+        private string ComponentName
+        {
+            get
+            {
+                // For example "ControllerComponents#Foo" gives "Foo".
+                string id = (Mapping as ElementMapping)?.CatalogElement;
+                return id == null ? string.Empty : id.Replace("ControllerComponents#", string.Empty);
+            }
+        }
+
+        /// <summary>
         ///     Description of the version
         /// </summary>
         public string Description
         {
             get
             {
-                // The catalog element with its "ControllerComponents#" prefix removed is
-                // preferred; for example "ControllerComponents#Foo" gives "Foo".
-                if (Mapping is ElementMapping elementMapping)
+                // The component name is preferred; without one the code falls back to the
+                // mapping description.
+                string componentName = ComponentName;
+                if (componentName != string.Empty)
                 {
-                    string id = elementMapping.CatalogElement;
-
-                    if (id != null)
-                    {
-                        string description = id.Replace("ControllerComponents#", string.Empty);
-                        // A catalog element that is only the prefix leaves an empty text, so the
-                        // code falls back to the mapping description.
-                        if (description != string.Empty)
-                        {
-                            return elementMapping.CatalogElement.Replace("ControllerComponents#", string.Empty);
-                        }
-                    }
+                    return componentName;
                 }
 
                 // Mapping is dereferenced here without a null check, so this getter needs a
@@ -68,12 +72,36 @@
         }
 
         /// <summary>
+        /// Mapping description on a single line, empty when it adds nothing to the component name
+        /// </summary>
+        private string AdditionalDescription
+        {
+            get
+            {
+                // Without a component name, Description already shows the mapping description.
+                string componentName = ComponentName;
+                if ((componentName == string.Empty) || (Mapping.Description == null))
+                {
+                    return string.Empty;
+                }
+
+                // An empty separator list splits at all white space, including line breaks.
+                string[] words = Mapping.Description.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                string text = string.Join(" ", words);
+                return text.Equals(componentName, StringComparison.OrdinalIgnoreCase) ? string.Empty : text;
+            }
+        }
+
+        /// <summary>
         /// Complex to String
         /// </summary>
         /// <returns>Presentation of the class data</returns>
         public override string ToString()
         {
-            return $"Add Controller Component \"{Description}\" below \"{ParentElement}\"";
+            string additional = AdditionalDescription;
+            string suffix = additional == string.Empty ? string.Empty : $" ({additional})";
+
+            return $"Add Controller Component \"{Description}\"{suffix} below \"{ParentElement}\"";
         }
     }
 }
